Each time sheet records scheduled and actual times for its punches, and the Punctuality and Irregularity types describe compliance, frequency, maximum and average deviation for entry and leave. Nothing fills those figures in, though. Anyone who wants a punctuality summary has to walk the time sheets and repeat the percentage and minute arithmetic by hand. I want a way to build a Punctuality summary directly from a set of time sheets, with an optional grace period in minutes below which a punch still counts as on schedule. The results should follow the meanings already documented on the Irregularity fields.

Today Punctuality is a holder with two Irregularity instances that start empty. Irregularity has four fields, and its comments say what they mean. Compliance is a decimal percentage of punches that are on schedule. Frequency is the percentage of work schedules that have one or more irregular punches. Max is the largest non-compliance in minutes. Average is the average non-compliance, described as Expected minus Actual. Each Punch already carries both an Actual and a Scheduled DateTime, so everything needed for these figures is in the time sheets. No code in this file turns one into the other, so every caller would have to compute the statistics separately.

I will add a static factory on Punctuality that takes an IEnumerable of TimeSheet and an optional tolerance in minutes, and returns a filled Punctuality. An instance method that mutates Entry and Leave would also work. A factory matches how the type is used, though: a summary built in one go. It also leaves the existing default constructor and the always-non-null Entry and Leave untouched. The per-side arithmetic is the same for entry and leave, so it belongs on Irregularity as an internal static helper. That helper takes the deviations grouped per day plus the tolerance, so Punctuality only has to collect numbers.

The deviation of a single punch comes from a small method on Punch that returns Scheduled minus Actual in whole minutes, rounded. The sign follows the documented "Expected - Actual": positive means the punch came before the scheduled time and negative means after. I make it a method rather than a get-only property on purpose. Punch is a plain data class, and a new read-only property would show up in any serializer that writes getters, which could change stored output. A method changes nothing there.

Collecting the data needs care with nulls the file already warns about. TimeSheet.Spans is documented as null on days without punches, so those sheets are skipped. PunchIn and PunchOut are nullable on Span, so a span missing one side adds nothing to that side. A day is counted for a side only if it has at least one punch on that side. This keeps Frequency's denominator to days where an entry, or a leave, was actually recorded.

The helper's rules are these. A deviation is irregular when its absolute value exceeds the tolerance. Compliance is the count of non-irregular punches times 100 divided by the total, rounded to two places as a decimal. Frequency is irregular days times 100 over counted days, rounded to an int. Max is the largest absolute irregular deviation. Average is the rounded mean of the signed irregular deviations, in line with the field comment. Averaging only over irregular punches fits "average of non-compliance": compliant punches are not non-compliance and would only dilute the figure. I will extend that comment so it says so, along with the sign. When no punch is irregular, Max and Average stay 0. When there are no punches at all, the helper returns an untouched Irregularity, the same as a new Punctuality gives today. That avoids dividing by zero. A negative tolerance makes no sense, so it raises ArgumentOutOfRangeException rather than being quietly clamped.

Here is an example with two sheets. The first has entry scheduled 09:00, actual 08:58, so deviation +2, and leave scheduled 17:00, actual 17:10, so -10. The second has entry 09:00 against 09:15, so -15, and leave exactly on time, so 0. At present nothing produces figures, and a new Punctuality reads 0 everywhere. With a tolerance of 5, entry gives Compliance 50.00, Frequency 50, Max 15 and Average -15. Leave gives Compliance 50.00, Frequency 50, Max 10 and Average -10.

With a tolerance of 0, both entries are irregular. That gives Compliance 0, Frequency 100 and Max 15. Average is Math.Round(-6.5), which rounds to even and gives -6. A test should pin that rounding down so nobody is surprised by it.

A few things need checking outside this file. Attendance holds its time sheets in a List of TimeSheet, which can be passed straight in, so no caller has to change. Existing users of Punctuality, Irregularity and Punch keep the same properties and defaults. The only additions are a method on Punch, a static method on Punctuality, an internal static method on Irregularity, and the System.Linq import the aggregation needs. Whether fixed punches (isFixed) should be left out is a policy question. I keep them in, so the summary reflects every punch recorded.

Tests should cover these cases. A sheet with null Spans contributes nothing. A span with only a PunchIn affects Entry but not Leave. The tolerance boundary should be checked: with tolerance 5, a deviation of exactly 5 is compliant and 6 is not. An empty input should give all-zero Irregularity values. A negative tolerance should throw. The worked figures above, for both sides, should also be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Objects;
 
 // time sheet for an employee, with a list of punch details and calculated time
@@ -48,6 +49,14 @@
     public int Entry { get; set; }
     public int Leave { get; set; }
     public bool isFixed { get; set; }
+
+    /// <summary>
+    /// Scheduled minus actual time in whole minutes; positive when the punch came before schedule.
+    /// </summary>
+    public int GetDeviationMinutes()
+    {
+        return (int)Math.Round((Scheduled - Actual).TotalMinutes);
+    }
 }
 
 /// <summary>
@@ -57,6 +66,35 @@
 {
     public Irregularity Entry { get; set; }  = new Irregularity();
     public Irregularity Leave { get; set; }  = new Irregularity();
+
+    /// <summary>
+    /// Builds entry and leave statistics from the punches of the given time sheets.
+    /// A punch is on schedule when it lies within toleranceMinutes of its scheduled time.
+    /// Sheets without spans, and spans missing a punch on one side, are skipped for that side.
+    /// </summary>
+    public static Punctuality FromTimeSheets(IEnumerable<TimeSheet> timeSheets, int toleranceMinutes = 0)
+    {
+        if (toleranceMinutes < 0)
+            throw new ArgumentOutOfRangeException(nameof(toleranceMinutes));
+
+        var entryDays = new List<List<int>>();
+        var leaveDays = new List<List<int>>();
+        foreach (var sheet in timeSheets)
+        {
+            if (sheet.Spans == null)
+                continue;
+            var entries = sheet.Spans.Where(s => s.PunchIn != null).Select(s => s.PunchIn!.GetDeviationMinutes()).ToList();
+            var leaves = sheet.Spans.Where(s => s.PunchOut != null).Select(s => s.PunchOut!.GetDeviationMinutes()).ToList();
+            if (entries.Count > 0) entryDays.Add(entries);
+            if (leaves.Count > 0) leaveDays.Add(leaves);
+        }
+
+        return new Punctuality
+        {
+            Entry = Irregularity.FromDeviations(entryDays, toleranceMinutes),
+            Leave = Irregularity.FromDeviations(leaveDays, toleranceMinutes)
+        };
+    }
 }
 
 public class Overtime
@@ -75,5 +113,28 @@
     public decimal Compliance { get; set; }    // percentage of punches are on schedule or not
     public int Frequency { get; set; }         // percentage of workshedules pertaining to one of more irregular punches
     public int Max { get; set; }               // maximum non-compliance in minutes
-    public int Average { get; set; }           // averge of non-complianace i.e. (Entry.Expected - Entry.Actual)
+    public int Average { get; set; }           // averge of non-complianace i.e. (Entry.Expected - Entry.Actual), over irregular punches only
+
+    /// <summary>
+    /// Summarises per-day punch deviations in minutes; a deviation larger than toleranceMinutes is irregular.
+    /// </summary>
+    internal static Irregularity FromDeviations(List<List<int>> days, int toleranceMinutes)
+    {
+        var result = new Irregularity();
+        var all = days.SelectMany(d => d).ToList();
+        if (all.Count == 0)
+            return result;
+
+        var irregular = all.Where(d => Math.Abs(d) > toleranceMinutes).ToList();
+        int irregularDays = days.Count(d => d.Any(m => Math.Abs(m) > toleranceMinutes));
+
+        result.Compliance = Math.Round((all.Count - irregular.Count) * 100m / all.Count, 2);
+        result.Frequency = (int)Math.Round(irregularDays * 100m / days.Count);
+        if (irregular.Count > 0)
+        {
+            result.Max = irregular.Max(d => Math.Abs(d));
+            result.Average = (int)Math.Round(irregular.Average());
+        }
+        return result;
+    }
 }
